When a budget row refuses an Amount, the exception does not say which amount was refused or which row it was for. When loading a row's Account or Currency fails, the error does not say which budget row was being read. Anyone importing or listing many budgets has to guess. A refused Amount should keep its exception type and code, but its inner exception should state the value, the row and the limit. A failed load should surface as the same exception as today, with the navigation and the row recorded in its Data.

The Amount setter checks a new value by converting it to precision 19 and scale 6, and throws a HuxleyDataException with ENTITY_INITIALISE_VALUE_FIELD_VALUE_INCORRECT_PRECISION if the conversion fails. The only detail it passes along is the exception raised by ConvertToPrecScale. That exception is a general truncation error from the framework, and it knows nothing about budgets. So the setter holds the refused value, the old value and the row's keys at the moment of failure, and drops all of them.

The two navigation getters have a similar gap. Account and Currency each call _LazyLoader.Load and then _LoadInvoker.Invoke, with nothing around the calls. If the database is unreachable or the context is gone, whatever those calls throw goes straight up. The loader may well mention the navigation, but the AccountId, Year and Month of the row being read are probably not in its text. With hundreds of rows read in a loop, that is exactly what someone needs to know.

Take a row with RecordID 12, AccountId 7, Year 2024, Month 3 and Amount 100, and assign 12345678901234.5. At scale 6 that number needs 14 digits before the point and 6 after, 20 in all, so the conversion throws. Today the caller gets the HuxleyDataException with its code and, beneath it, a bare truncation error. With my change the code is the same, and the inner exception reads: Amount 12345678901234.5 for budget row RecordID 12, AccountId 7, Year 2024, Month 3 does not fit decimal(19, 6). It goes on to give the limit of 13 digits before the point and to say that the amount stays 100.

I put the text in the inner exception because the only way of building HuxleyDataException used here takes a code and a cause. Whether it also accepts a message would have to be checked, and I don't need it. The inner exception I build is a SqlTruncateException, the type the framework already raises for this overflow, and it carries the framework's exception as its own cause. A handler that tests the type of InnerException still matches, and the low-level stack trace is one step further down.

The wording of the limit needs care, because the conversion rounds surplus decimals before it counts digits. The value 9999999999999.9999999 has only 13 digits before the point, yet it rounds up to 10000000000000.000000 and is refused. A message that said flatly "too many digits before the point" would look wrong to someone staring at that number. So the text says that the value, rounded to 6 decimals, may have at most 13 digits there. That is true in both cases.

The numbers 19 and 6 now matter in two places, the check and the message, so I give them names as private constants and derive the 13 by subtraction. That way the message cannot drift from the rule it explains. The set of accepted amounts does not move at all: the conversion is called with the same values as before, and a value with extra decimals that passes today still passes and is stored as given.

For the loads I considered wrapping the failure in a new exception with a better message, as the Amount setter does. I decide against it. Code further up may catch a database or context exception by type, for example to retry or to show a connection problem, and a wrapper would silently defeat that. Instead each getter catches, adds one entry to the exception's Data and uses a bare throw, so the type, message and stack trace of the failure stay what they are.

The price is that Data is less prominent than a message, since the default text of an exception does not include it. A log writer that prints only ToString will show nothing new for loads until it also prints Data. I accept that, because changing what callers can catch would be worse. The entry is a plain string under a fixed key, so it is easy to print and safe to serialize along with the exception.

For a row with the same keys and a ForeignCurrencyId of 3, a loader that throws an InvalidOperationException while Currency is being read gives the caller just that exception today. Afterwards the caller receives the very same object, and its Data holds: Loading Currency failed for budget row RecordID 12, AccountId 7, Year 2024, Month 3, ForeignCurrencyId 3. Where no foreign currency is set, I leave the last part out instead of printing an empty value.

The description must be built from the backing fields only. If it read the Account or Currency property to add a friendly name, it would call the loader again in the middle of reporting that the loader has failed, and it could recurse or hide the first error. The keys are enough to find the row. I format everything with the invariant culture, so an amount looks the same in a log whatever the locale of the machine that wrote it.

Recording the detail must not cause a failure of its own. Some exceptions expose a read-only Data, and writing to it would throw and replace the real error, so I skip those. I also leave an existing entry alone. If loading one row leads to reading a navigation on another budget row and that one fails, the innermost row is the one that actually broke, and an outer getter should not overwrite its details on the way up.

There is a limit on what the message can know. In an object initializer that sets Amount before AccountId or Year, the keys are still 0 when the amount is refused, and the text will show zeros. That is honest about the state of the row, and the refused value and the old amount are still there to go on. The amount also now appears in exception text, which anyone who exposes exception details to end users should bear in mind.

I keep the getters' two calls in place and do not move them into a shared loading method. The invoker is handed _Account in one and _Currency in the other, and the loader may fill the field between the two calls, so a helper would have to read the field at the right moment through a delegate. Only the recording step is shared. The additions are private constants and methods, so the registration of PAccountBudget with its unmapped properties has no new property to consider.

Tests should pin the refused amount first: the outer exception is still a HuxleyDataException, its inner exception is a SqlTruncateException whose message contains the value, the four keys and 13, Amount still reads 100 and no change event fires. The rounding case deserves its own check. For loads, a loader stub that throws a known exception should show that the same instance reaches the caller with the expected Data entry, for Account and for Currency. A final check that an entry already present survives covers the nested case.

@@ -4,7 +4,8 @@
  * does nothing when the value is unchanged. Otherwise it raises PropertyChanging, stores the
  * value, raises PropertyChanged and asks the change-detection service, if one is set, to rescan.
  * Navigation getters call the lazy loader and load invoker before returning the field, and
- * navigation setters keep the matching key field in step.
+ * navigation setters keep the matching key field in step. Errors name the row they belong to: a
+ * refused Amount does so in the inner exception, a failed navigation load in the exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		/// listeners are not told which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Precision and scale that an Amount has to fit; the check and its error text share them.
+		/// </summary>
+		private const int AmountPrecision = 19;
+		private const int AmountScale = 6;
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed navigation load records the row.
+		/// </summary>
+		private const string LoadFailureKey = "PAccountBudget.LoadFailure";
+
 		private int _RecordID;
 		private byte[] _ChangeCtr;
 		private int _AccountId;
@@ -190,13 +203,16 @@
 						// The converted result is discarded: the call only checks that the value
 						// fits precision 19, scale 6, which leaves 13 digits before the point. The
 						// original value is what gets stored.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);  // Throws
+						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), AmountPrecision, AmountScale);  // Throws
 					}
 					catch (Exception ex)
 					{
 						// The throw comes before any event, so a rejected amount leaves the old
-						// value in place and no listener is told of a change.
-						throw new HuxleyDataException(ExceptionCodes.ENTITY_INITIALISE_VALUE_FIELD_VALUE_INCORRECT_PRECISION, ex);
+						// value in place and no listener is told of a change. The inner exception
+						// says which amount was refused and for which row.
+						throw new HuxleyDataException(
+							ExceptionCodes.ENTITY_INITIALISE_VALUE_FIELD_VALUE_INCORRECT_PRECISION,
+							CreateAmountError(value, ex));
 					}
 					this.SendPropertyChanging();
 					_Amount = value;
@@ -232,10 +248,19 @@
 			{
 				// Every read calls the loader, not only the first; whatever it has filled into
 				// _Account is what the invoker receives and the getter returns.
-				if (_LazyLoader != null)
-					_LazyLoader.Load(this, "Account");
-				if (_LoadInvoker != null)
-					_LoadInvoker.Invoke(_Account);
+				try
+				{
+					if (_LazyLoader != null)
+						_LazyLoader.Load(this, "Account");
+					if (_LoadInvoker != null)
+						_LoadInvoker.Invoke(_Account);
+				}
+				catch (Exception ex)
+				{
+					// Rethrown as it is, so callers can still catch it by its own type.
+					RecordLoadFailure(ex, "Account");
+					throw;
+				}
 				return _Account;
 			}
 			set
@@ -275,10 +300,18 @@
 		{
 			get
 			{
-				if (_LazyLoader != null)
-					_LazyLoader.Load(this, "Currency");
-				if (_LoadInvoker != null)
-					_LoadInvoker.Invoke(_Currency);
+				try
+				{
+					if (_LazyLoader != null)
+						_LazyLoader.Load(this, "Currency");
+					if (_LoadInvoker != null)
+						_LoadInvoker.Invoke(_Currency);
+				}
+				catch (Exception ex)
+				{
+					RecordLoadFailure(ex, "Currency");
+					throw;
+				}
 				return _Currency;
 			}
 			set
@@ -330,6 +363,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Names this row for error texts. Only fields are read: the navigation getters would call
+		/// the loader again, possibly while its failure is being reported.
+		/// </summary>
+		private string DescribeRow()
+		{
+			var row = FormattableString.Invariant(
+				$"budget row RecordID {_RecordID}, AccountId {_AccountId}, Year {_Year}, Month {_Month}");
+			if (_ForeignCurrencyId.HasValue)
+			{
+				row += FormattableString.Invariant($", ForeignCurrencyId {_ForeignCurrencyId.Value}");
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Builds the inner exception for a refused Amount. The check rounds surplus decimals before
+		/// it counts digits, so the text states the limit for the rounded value.
+		/// </summary>
+		private Exception CreateAmountError(decimal refused, Exception cause)
+		{
+			var message = FormattableString.Invariant(
+				$"Amount {refused} for {DescribeRow()} does not fit decimal({AmountPrecision}, {AmountScale}). ");
+			message += FormattableString.Invariant(
+				$"Rounded to {AmountScale} decimals it may have at most {AmountPrecision - AmountScale} digits before the decimal point. ");
+			message += FormattableString.Invariant($"The amount stays {_Amount}.");
+			return new SqlTruncateException(message, cause);
+		}
+
+		/// <summary>
+		/// Notes on the exception which navigation of which row was being loaded.
+		/// </summary>
+		private void RecordLoadFailure(Exception error, string navigationName)
+		{
+			// Some exceptions have read-only Data, and writing to it would hide the real error. An
+			// entry already present comes from the row where the failure began, so it is kept.
+			if (error.Data.IsReadOnly || error.Data.Contains(LoadFailureKey))
+			{
+				return;
+			}
+			error.Data[LoadFailureKey] = "Loading " + navigationName + " failed for " + DescribeRow();
+		}
+
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
 			// Only services that are still null are filled, and each factory runs only in that
